A raw interface pointer can be handed to the COM smart pointer, but the caller's own reference on it must still be released by hand, and no constructor accepts one. Let callers pass over that reference, including in a using statement, without changing existing calls.

Today the only entry point here for a raw pointer is `Attach(IntPtr)`, which calls `Marshal.GetTypedObjectForIUnknown` and stores the result. That runtime call takes its own reference for the managed wrapper and leaves the caller's alone. Someone who received an `IntPtr` they own therefore has to remember a separate `Marshal.Release`, and also has to run it when the conversion throws. The constructor beside it takes a `T`, so a raw pointer cannot go straight into a `using` statement either.

I add an `Attach` overload with a `releaseUnknown` flag and a constructor taking the same two arguments that forwards to it. I do not make the one-argument `Attach(IntPtr)` release the raw pointer: callers who correctly call `Marshal.Release` themselves would then release it twice. That method also overwrites the held object without releasing it, as its comment says. I leave that alone, but the new overload should not repeat it, so it passes the converted object to the typed `Attach`, which is meant to release whatever it replaces. The two overloads therefore differ in this respect, and the doc comment on the new one says so.

Take a pointer on which the caller owns one reference. With `Attach(unknown)`, that reference is still outstanding after the smart pointer is disposed, unless the caller releases it. With `Attach(unknown, true)`, it is given up before the call returns and only the managed wrapper keeps the object alive. With `false`, it stays with the caller, as today.

The release sits in a `finally`, because a pointer that does not support `T` makes the conversion throw, and a caller who passed `true` has already given the reference away. The conversion comes first, so a failure leaves the held object in place. `IntPtr.Zero` still ends in an exception. A test should compare reference counts for both flag values, cover the failed conversion, and attach the same object twice to confirm that it remains usable.

@@ -30,6 +30,14 @@
         public ComAutoPtr(T pointer)
         {
             this.pointer = pointer;
+        }
+
+        /// <summary>
+        /// Constructs new object from a raw COM pointer, see <see cref="Attach(IntPtr, bool)"/>.
+        /// </summary>
+        public ComAutoPtr(IntPtr unknown, bool releaseUnknown)
+        {
+            Attach(unknown, releaseUnknown);
         }
 
         /// <summary>
@@ -82,6 +90,22 @@
         }
 
         /// <summary>
+        /// Replaces the current pointer and releases the previous one. If <paramref name="releaseUnknown"/> is set,
+        /// the caller's reference on <paramref name="unknown"/> is released too, even when the conversion fails.
+        /// </summary>
+        public void Attach(IntPtr unknown, bool releaseUnknown)
+        {
+            try
+            {
+                Attach((T)Marshal.GetTypedObjectForIUnknown(unknown, typeof(T)));
+            }
+            finally
+            {
+                if (releaseUnknown) Marshal.Release(unknown);
+            }
+        }
+
+        /// <summary>
         /// Releases the contained COM object.
         /// </summary>
         public void Dispose()
